A property tree with groups nested inside its categories cannot be shown in the grid. The adapter accepts only a depth of exactly three and gives back null for anything deeper, so a whole tree is lost over one extra level. Callers should be able to opt in, per adapter, to showing such trees. Each nested group then becomes its own category, with a name and key that spell out its path below the root, and an empty nested group adds no row. Direct group conversion should follow the same choice. Callers who do not opt in must see no difference.

The view that comes out of this adapter is flat. A root becomes one `PropertyGroup`, each group under the root becomes a category, and whatever sits under that group becomes a `Property`. `GetViewPropertyFormAdapter` guards that shape by comparing `GetNodeDepth` with 3 and returning null on any mismatch. That makes sense for a tree too shallow to have categories, but it also rejects a tree whose only fault is one more level of grouping.

Simply relaxing the guard is not enough, because `InsertGroupToAction` treats every child it meets as a leaf. It builds a `Property` from the child's `Custom` or `ID` and its `Value` without looking at `PropType`. A group nested in a category would therefore turn into one meaningless row, and its own leaves would never be visited. `LocalGroupToNetGroup` is public and has no depth check of its own, so a direct call on a deeper tree already lands in that situation. The guard and the walk have to change together.

I want this to be opt-in. The report settings window passes a tree root through the guarded method, the part editor calls `LocalGroupToNetGroup` directly, and the existing tests expect null when a valid tree is wrapped in one more group. A boolean property on the adapter, `FlattenNestedGroups`, false by default, keeps all of those results. It suits this better than an extra argument because both public conversion methods should obey the same choice, and an instance property reaches both without touching their signatures.

The alternative I considered is folding nested leaves into the enclosing category. It needs less code, but it throws away the grouping the tree author put there, and two leaves with the same display name from different subgroups would sit side by side with nothing to tell them apart. Building real nested rows would need support from the grid's own types, which is a much larger job. Giving each nested group its own category keeps the structure readable within the flat model that already exists.

The category name has to be the path, not just the nested group's own name. Two categories can easily both contain a subgroup called "Advanced", and using the bare name would merge them on screen. The same reasoning applies to the key, since `Custom` strings may repeat under different parents. So `JoinCategoryPath` builds both, with a slash between the parts. For a top-level category the parent is null and the helper returns the group's own string as it stands, so existing names and keys come out exactly as before. A display name that itself contains a slash could in theory coincide with a path; I accept that for an opt-in display feature.

Take a root with a category "Cut" (ID 2), inside it a group "Pierce" (ID 5), and inside that a leaf "Time", with every `Custom` empty. The depth is 4. Today 4 differs from 3 and the caller gets null. With the option set, the depth is accepted, the walk enters "Pierce" with "Cut" and "2" as the parent strings, and the leaf gets the category "Cut/Pierce" with category key "2/5". With the option off, 4 is still too deep and the answer is still null.

Now put the leaf directly under "Cut", giving depth 3. Both the present lines and the new ones accept it, and the leaf gets category "Cut" and key "2" whether or not the option is set. A tree of depth 2 gives null in every mode, because there are still no categories to show.

A few edges need a decision. The recursion happens where the nested group is met, so leaves are added in tree order. An empty nested group has no leaves and so contributes nothing once the option is on, even in a tree of depth 3, where today it would become a row. I test `PropType` for the group type, so a node of unknown type is still handled as a leaf, which fits the depth count as I understand it. A leaf sitting directly under the root fails the cast in `InsertGroupToAction` today and will go on doing so; it has no category to belong to, and choosing one is a separate question.

Writing back should need no work. The header comment says edited values are copied by node ID, and nested leaves go through the same `Property` construction as any other leaf. The search for a node probably descends through groups at any level already, but that has to be confirmed with a round trip. Leaves that share a `Custom` key across subgroups probably meet the same duplicate handling in `PropertyGroup.Add` as leaves in different categories do now.

Tests should pin the depth 4 example in both modes: null by default, and "Cut/Pierce" with "2/5" when opted in. Beyond that I would cover a category holding both a leaf and a subgroup, two subgroups of the same name under different parents, an empty subgroup producing no row, and a direct `LocalGroupToNetGroup` call with the option set. An edit to a nested leaf written through `ModifyNode` and read back would settle the one assumption I make about the write side.

@@ -2,7 +2,9 @@
  * Converts between a native property tree, reached through adapter classes, and the PropertyGroup
  * shown in a property grid. On reading, a root group of depth exactly three becomes one
  * PropertyGroup: each child group becomes a category, and each leaf becomes a Property carrying
- * its value, range, read-only flag and converter. On writing back, ModifyNode wraps the native
+ * its value, range, read-only flag and converter. With FlattenNestedGroups set, deeper trees are
+ * accepted too, and a group nested inside a category becomes a category of its own, named by its
+ * path below the root. On writing back, ModifyNode wraps the native
  * tree pointer, copies edited values by node ID into a group built from the tree root, and hands
  * that group to the tree. The IDs set while reading are what the write path uses to find the nodes
  * again.
@@ -15,7 +17,31 @@
 {
     public class PropertyViewDataAdapter
     {
+        #region 选项
+        /// <summary>
+        /// Depth of a tree made of a root, its category groups and their leaves.
+        /// </summary>
+        private const int CategoryTreeDepth = 3;
+        /// <summary>
+        /// Stands between the parts of a nested category's name and key.
+        /// </summary>
+        private const string CategoryPathSeparator = "/";
+        /// <summary>
+        /// When true, groups nested inside a category are shown as categories of their own, so
+        /// trees deeper than three levels can be read. The default is false.
+        /// </summary>
+        public bool FlattenNestedGroups { get; set; }
+        #endregion
+
         #region Adapter值转换为Data值
+        /// <summary>
+        /// Joins a group's own name or key to that of its parent category. A top-level category
+        /// has a null parent and keeps its own text.
+        /// </summary>
+        private static string JoinCategoryPath(string parent, string own)
+        {
+            return parent == null ? own : parent + CategoryPathSeparator + own;
+        }
         /// <summary>
         /// An unknown-type node counts as depth 1, a group counts as one more than its deepest
         /// child, and any other leaf counts as 1.
@@ -55,9 +81,12 @@
             PropertyGroup newGroup = new PropertyGroup();
             if (nodeAdapter != null)
             {
-                // Only a depth of exactly three is accepted, and any other depth returns null. A
-                // null node instead yields an empty group.
-                if (this.GetNodeDepth(nodeAdapter) != 3)
+                // A depth of exactly three is always accepted. A greater depth is accepted only
+                // with FlattenNestedGroups set, and any other depth returns null. A null node
+                // instead yields an empty group.
+                int depth = this.GetNodeDepth(nodeAdapter);
+                bool tooDeep = depth > CategoryTreeDepth && !FlattenNestedGroups;
+                if (depth < CategoryTreeDepth || tooDeep)
                 {
                     return null;
                 }
@@ -92,7 +121,8 @@
                     group.Key = groupAdatper.Custom == "" ? groupAdatper.ID.ToString() : groupAdatper.Custom;
                     group.Value = groupAdatper.Value;
 
-                    InsertGroupToAction(groupAdatper.PropertyNodeListGetAt(i), group);
+                    // Groups directly under the root are top-level categories without a parent.
+                    InsertGroupToAction(groupAdatper.PropertyNodeListGetAt(i), group, null, null);
                 }
             }
         }
@@ -102,18 +132,28 @@
         /// </summary>
         /// <param name="groupAdater">本地数据对象</param>
         /// <param name="group">自定义数据对象</param>
-        private void InsertGroupToAction(PropertyNodeAdapter groupAdater, PropertyGroup group)
+        /// <param name="strParentName">上级类别名称，顶层类别为null</param>
+        /// <param name="strParentKey">上级类别Key，顶层类别为null</param>
+        private void InsertGroupToAction(PropertyNodeAdapter groupAdater, PropertyGroup group, string strParentName, string strParentKey)
         {
             PropertyGroupNodeAdapter adapter = groupAdater as PropertyGroupNodeAdapter;
 
-            // The child group's display name and key become the Category and CategoryKey of every
-            // leaf under it.
-            string strGroupName = adapter.DisplayName;
-            string strGroupKey = adapter.Custom == "" ? groupAdater.ID.ToString() : groupAdater.Custom;
+            // The child group's display name and key, led by those of any parent category, become
+            // the Category and CategoryKey of every leaf directly under it.
+            string strOwnKey = adapter.Custom == "" ? groupAdater.ID.ToString() : groupAdater.Custom;
+            string strGroupName = JoinCategoryPath(strParentName, adapter.DisplayName);
+            string strGroupKey = JoinCategoryPath(strParentKey, strOwnKey);
 
             for (int i = 0; i < adapter.PropertyNodeListCount(); i++)
             {
                 PropertyNodeAdapter nodeAdapter = adapter.PropertyNodeListGetAt(i);
+                // A nested group adds its leaves under its own category path and gets no row
+                // itself, so an empty one leaves no trace. Example: Cut > Pierce gives Cut/Pierce.
+                if (FlattenNestedGroups && nodeAdapter.PropType == PropertyTypeAdapter.PROP_TYPE_GROUP)
+                {
+                    InsertGroupToAction(nodeAdapter, group, strGroupName, strGroupKey);
+                    continue;
+                }
                 Property newProperty = new Property(nodeAdapter.Custom == "" ? nodeAdapter.ID.ToString() : nodeAdapter.Custom, nodeAdapter.Value);
 
                 newProperty.Category = strGroupName;
